Creating a referenced document from an access key accepts almost any text. A key missing a digit is kept as an NFe with nothing else filled in, a mistyped one is read as if correct, and one pasted in printed groups of four is stored with its blanks.

Blanks, dots, dashes and slashes should be dropped from the key. A wrong length, character, UF, month or check digit should be refused with a message saying which. A null key should count as missing. Documents not identified by a key, and saving or syncing existing ones, must not gain this check.

The two createDocumentoReferenciado overloads are where an access key enters as plain text and becomes a MovimentoDocumentoReferenciado. Today the only thing either of them asks of the key is whether its length is 44, and that question is not a check. It only decides whether something is read out of the key.

In the overload that takes only the key, the object starts with the NFe model, and a 44-character key then has its other fields read from fixed positions. Any other length skips that block, so the reference carries the raw text and the NFe model and nothing more. In the overload with loose values, a 44-character key only supplies the model when none is given. Neither path notices a key that cannot exist.

Take 35240511222333000181550010000001231123456785, a well-formed key for UF 35, May 2024, model 55. Without its last digit it has 43 characters, so the present length test fails, the block is skipped and an NFe reference comes back with no UF. Under the new lines the same text reaches isValidChaveAcesso, which throws ExceptionFP stating that 44 characters are needed and 43 were given.

The same key pasted in groups of four, as it is usually printed, has ten blanks and 54 characters. Today that also misses the length test, and the blanks are stored in ChaveAcesso. The screen that collects the key trims only its ends, so inner blanks do arrive. With the new lines clearChaveAcesso brings the text back to 44 characters first, and the reference is the one the unspaced key gives.

A mistyped digit is the quieter case. Changing the character at index 33 from 3 to 4 leaves 44 characters, so the present code reads the fields and returns a reference to a different note. The last character of the key exists for this. For the correct key the weighted sum is 490, the remainder by 11 is 6 and the digit is 5, which matches. With the typo the sum is 493, the remainder is 9 and the expected digit is 2, so the key is refused.

The obvious home for such a rule is isValidAdd, since both overloads already lean on it, but I decide against that. It is also what the full check before saving builds on, and saving covers rows that arrive through the bridge. Rows with bad keys may well have been stored already, given how little is asked today. A stricter isValidAdd would make those rows impossible to save or sync, over a mistake nobody is correcting at that moment. Creation is when the person or process holding the key can still fix it, so the rule belongs there, and I record that in the summary of isValidAdd.

The check runs from the cheapest and most specific fault to the most general. Length comes first, because everything after it relies on positions. Characters come next, then the UF code, the month and finally the check digit. A wrong month would nearly always fail the digit as well, but "the month is invalid" tells the user where to look, while a digit failure only says that something is off. Each fault has its own message, through the same ExceptionFP the file already throws.

For the UF I pass the cast enum value to Enum.IsDefined instead of a bare integer. That way the test does not depend on the enum's underlying type. The cast from the first two digits is the same conversion the key reading already performs, so the enum values must be the codes used in keys. I assume the enum holds every state, which is worth a quick look, because a missing one would now be refused.

I do not limit the key to digits throughout. The CNPJ format now allows letters in its first twelve positions, which are indexes 6 to 17 of the key, and the check digit for such keys uses the character code minus 48. Subtracting '0' gives exactly that and leaves ordinary digits alone. So one calculation serves both forms, and a 44-character key with letters there is not turned away merely for having them. Lowercase letters are refused, as the key is defined with capitals.

The loose-values overload also creates model 1A notes, rural notes and fiscal coupons, which are not identified by an access key. There I call isValidAdd first and then apply the key check only when the object is none of those three, which is the same division isValidAdd uses. By that point an empty key on a key-based document has already been reported, so the key check never sees one. The separators are dropped from any key passed in, whatever the model, so ChaveAcesso has one form.

Empty input needs care. In the key-only overload I run the check and the reading only when the cleaned key is not empty, and leave the empty case to isValidAdd, so its own message for a missing key still applies. A null key currently fails on the Length call with a null reference. Since clearChaveAcesso turns it into an empty string, it now counts as missing. This relies on the isEmpty extension accepting null, which is probably so but should be confirmed.

The visible effect on callers is that a malformed key now raises ExceptionFP where a half-filled reference used to come back. The purchase flows pass Nota_Entrada_Chave_Acesso straight in, so a movement holding a bad entry key will stop there. Creation can already throw ExceptionFP, so those paths probably show it properly, but I would check that none of them runs over many movements and treats one failure as fatal for all. Signatures stay the same, so every call still compiles.

I considered having the loose-values overload also compare its serie, numero or cnpj with what the key says, or fill them from it. I leave that out. Callers may legitimately pass zeros or differently formatted values, and turning a disagreement into an error is a separate decision from refusing a key that cannot be real. Its model rule also stays: an explicit model wins, and the key supplies it only when none is given.

Tests should pin the valid key above with its digit 5, the same key with blanks giving the same ChaveAcesso, and one failure per rule: 43 characters, a letter outside the CNPJ part, an unknown UF code, month 13 and the altered digit. They should also cover a remainder below 2, where the expected digit is 0, and a key with letters in the CNPJ. Two more matter for scope: a model 1A note created with an empty key still succeeds, and isValidAdd alone still accepts a key-based object whose check digit is wrong.

@@ -4,8 +4,9 @@
  * where, param and sometimes select, orderby, skip and take on a new DAL instance, then calls
  * list, count, notExists or listOrderByPagination. save validates, stamps change data unless the
  * login is the sync bridge, then inserts or updates by Ide. The create overloads build objects
- * with a new Ide and check them with isValidAdd only. The bridge methods read rows whose
- * DataAlteracao lies in BridgeBLL.DateRangeToSync.
+ * with a new Ide, strip the separators from the access key and check the result with isValidAdd
+ * and, for documents identified by a key, with isValidChaveAcesso. The bridge methods read rows
+ * whose DataAlteracao lies in BridgeBLL.DateRangeToSync.
  */
 using DAL;
 using DAL.DataRecords;
@@ -26,9 +27,19 @@
 {
     public class MovimentoDocumentoReferenciadoBLL
     {
+        // Layout of the access key: UF (2), year and month (4), CNPJ (14), model (2), then the
+        // numbering of the document and, as the last character, the check digit.
+        private const int CHAVE_TAMANHO = 44;
+        private const int CHAVE_POS_MES = 4;
+        // The first 12 characters of the CNPJ may be letters; its own two check digits may not.
+        private const int CHAVE_POS_CNPJ = 6;
+        private const int CHAVE_POS_CNPJ_DV = 18;
+        // Marks that, besides blanks, may part the groups of a printed or pasted key.
+        private static readonly char[] CHAVE_SEPARADORES = { '.', '-', '/' };
+
         /// <summary>
         /// Full check before saving: the isValidAdd rules plus a required Movimento__Ide, which the
-        /// create methods never set, so they call only isValidAdd.
+        /// create methods never set, so they call isValidAdd instead of this method.
         /// </summary>
         public static void isValid(MovimentoDocumentoReferenciado obj)
         {
@@ -41,6 +52,8 @@
         /// The kind of document picks the rules: model 1A and rural notes need UF, AnoMes, CNPJ,
         /// Serie and Numero, and rural notes also Inscricao; fiscal coupons need OrdemECF and COO;
         /// any other model needs only ChaveAcesso. The first failed check throws ExceptionFP.
+        /// The content of ChaveAcesso is not checked here but only on creation, so that rows
+        /// already stored with a malformed key can still be saved and synced.
         /// </summary>
         public static void isValidAdd(MovimentoDocumentoReferenciado obj)
         {
@@ -203,10 +216,12 @@
 
         /// <summary>
         /// Builds an unsaved reference from loose values; uf is cast to the UF enum and stored as
-        /// its description.
+        /// its description. The key is stored without separators and, when the document is
+        /// identified by it, must be a well-formed access key.
         /// </summary>
         public static MovimentoDocumentoReferenciado createDocumentoReferenciado(int tipo, string chaveAcesso, int uf, string anoMes, string cnpj, string inscricao, string modelo, int serie, int numero, decimal funrural, int ordemEcf, int coo)
         {
+            chaveAcesso = clearChaveAcesso(chaveAcesso);
             MovimentoDocumentoReferenciado obj = new MovimentoDocumentoReferenciado
             {
                 Ide = Guid.NewGuid(),
@@ -225,17 +240,24 @@
             };
             // With a 44-character key and no model given, the model is taken from the key
             // characters at index 20 and 21, which isValidAdd then uses to choose its rules.
-            if (chaveAcesso.Length.Equals(44) && modelo.isEmpty()) obj.Modelo = chaveAcesso.Substring(20, 2);
+            if (chaveAcesso.Length.Equals(CHAVE_TAMANHO) && modelo.isEmpty()) obj.Modelo = chaveAcesso.Substring(20, 2);
             isValidAdd(obj);
+            // Same division as in isValidAdd: model 1A, rural notes and fiscal coupons are not
+            // identified by a key. For the others isValidAdd has already refused an empty key.
+            if (!obj.isModelo1A() && !obj.isNotaRural() && !obj.isCupomFiscal())
+            {
+                isValidChaveAcesso(obj.ChaveAcesso);
+            }
             return obj;
         }
 
         /// <summary>
-        /// Starts as an NFe reference; for a 44-character key the other fields are read from fixed
-        /// positions in the key, and any other length keeps only the key and the NFe model.
+        /// Starts as an NFe reference; the key is stripped of separators and checked, and the other
+        /// fields are then read from fixed positions in it. A malformed key throws ExceptionFP.
         /// </summary>
         public static MovimentoDocumentoReferenciado createDocumentoReferenciado(string chaveAcesso)
         {
+            chaveAcesso = clearChaveAcesso(chaveAcesso);
             MovimentoDocumentoReferenciado obj = new MovimentoDocumentoReferenciado
             {
                 Ide = Guid.NewGuid(),
@@ -243,8 +265,11 @@
                 ChaveAcesso = chaveAcesso,
                 Modelo = Movimento_NFe.MODELO.NFe.toInt().ToString()
             };
-            if (chaveAcesso.Length.Equals(44))
-            {
+            // An empty key is left for isValidAdd to report.
+            if (!chaveAcesso.isEmpty())
+            {
+                // Checked before reading, so every position used below exists and is meaningful.
+                isValidChaveAcesso(chaveAcesso);
                 // The UF code comes from the key's start through formatMaxLenght(2) and is cast to
                 // UF.
                 obj.UF = ((UF)chaveAcesso.formatMaxLenght(2).toInt()).toStringDescription();
@@ -262,6 +287,59 @@
             return obj;
         }
 
+        /// <summary>
+        /// Removes blanks and separators, so a key pasted in printed groups equals the plain one.
+        /// A missing key becomes an empty string.
+        /// </summary>
+        private static string clearChaveAcesso(string chaveAcesso)
+        {
+            if (chaveAcesso.isEmpty()) return "";
+
+            return string.Concat(chaveAcesso.Where(c => !char.IsWhiteSpace(c) && !CHAVE_SEPARADORES.Contains(c)));
+        }
+
+        /// <summary>
+        /// Checks a key already stripped of separators: length, characters, UF, month and check
+        /// digit, in this order, so the message names the most specific fault. The first failed
+        /// check throws ExceptionFP.
+        /// </summary>
+        private static void isValidChaveAcesso(string chaveAcesso)
+        {
+            if (!chaveAcesso.Length.Equals(CHAVE_TAMANHO)) throw new ExceptionFP("A chave da nota referenciada deve ter " + CHAVE_TAMANHO + " caracteres, mas foram informados " + chaveAcesso.Length + ".");
+
+            for (int i = 0; i < chaveAcesso.Length; i++)
+            {
+                bool isDigito = chaveAcesso[i] >= '0' && chaveAcesso[i] <= '9';
+                bool isLetraCnpj = i >= CHAVE_POS_CNPJ && i < CHAVE_POS_CNPJ_DV && chaveAcesso[i] >= 'A' && chaveAcesso[i] <= 'Z';
+                if (!isDigito && !isLetraCnpj) throw new ExceptionFP("A chave da nota referenciada possui caracteres inválidos.");
+            }
+
+            if (!Enum.IsDefined(typeof(UF), (UF)chaveAcesso.Substring(0, 2).toInt())) throw new ExceptionFP("A UF da chave da nota referenciada é inválida.");
+
+            int mes = chaveAcesso.Substring(CHAVE_POS_MES, 2).toInt();
+            if (mes < 1 || mes > 12) throw new ExceptionFP("O mês da chave da nota referenciada é inválido.");
+
+            if (calcDigitoChaveAcesso(chaveAcesso) != chaveAcesso[CHAVE_TAMANHO - 1] - '0') throw new ExceptionFP("O dígito verificador da chave da nota referenciada é inválido.");
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over every character but the last, with weights 2 to 9 repeating
+        /// from right to left. Remainders 0 and 1 give digit 0.
+        /// </summary>
+        private static int calcDigitoChaveAcesso(string chaveAcesso)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = CHAVE_TAMANHO - 2; i >= 0; i--)
+            {
+                // A letter of the CNPJ counts as its character code minus 48, as a digit does.
+                soma += (chaveAcesso[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         public static List<MovimentoDocumentoReferenciado> listDocReferenciadoByIdes(List<Guid> listIdesDocReferenciado)
         {
             // An empty input returns a new empty list without querying, so no IN clause is built
